The salesperson number dialog can only be filled in from a physical keyboard. It offers one input box, OK and Cancel, so at a touch-only till the operator can tap the buttons but has no way to enter the number they confirm. Please make it possible to enter the number entirely by touch: all ten digits, removing the last character, and clearing the whole entry. Touch entry should behave like typing, and the operator should be able to mix it with the keyboard freely. The dialog may grow taller, but existing controls stay where they are and keyboard use must not change.

The dialog holds six controls: a title, a caption, the `txtSaleMan` box, a message label, and the OK and Cancel buttons. All six are added to a client area of 350 by 170. Nothing among them produces a character, so the number can only come from a keyboard or a device that acts like one. On a till with only a touch screen the operator can reach OK and Cancel but cannot supply the number.

The remedy is a numeric keypad inside the dialog. The operating system's own touch keyboard would be an alternative, but it may cover the dialog, offers far more keys than a number needs, and depends on how each till is configured. Twelve large keys in the dialog itself are predictable. I use the calculator order, with 7, 8 and 9 on top, and a bottom row of clear, 0 and backspace.

The main decision is how a key gets its digit into the box. Appending to `Text` is the obvious way, but it ignores the caret and any selection, and assigning the property moves the caret, so a digit typed on the keyboard afterwards could land in the wrong place. It also bypasses whatever key handling the box has; there is probably a digit filter on it. I prefer to send a real keystroke with `SendKeys.Send`, so the box sees a tap just as it sees a key press. Backspace works the same way through `{BACKSPACE}`.

Clear is the exception. Composing it from End, Shift+Home and Delete would push three unrelated keys through any key handler for no benefit. Setting `Text` to an empty string is simpler, and an empty box has no caret position to lose. I mark that key by leaving its `Tag` null, and the shared click handler branches on that. Every other key carries its `SendKeys` string in `Tag`, which for a digit is the same as its caption.

Focus needs care. An ordinary button takes focus when tapped, so every digit would make the box lose and regain it. If `LHTextBox` selects its contents on entry, which still has to be checked, each digit would then replace the previous one. I avoid the question with a small nested button class that switches off `ControlStyles.Selectable`: a tap raises `Click` but leaves focus where it is. The handler still calls `txtSaleMan.Focus()` first, because focus may be on OK or Cancel, and the keystroke must go to the box. That call changes nothing when the box already has focus. The same style keeps the twelve keys out of the Tab order, so keyboard navigation does not gain twelve stops.

A `Label` would also leave focus alone, but it treats two quick taps as a click followed by a double click, so a fast "11" could lose a digit. A button raises `Click` for each tap, which is what repeated digits need.

For layout, the panel starts at y = 170, exactly the present bottom edge of the client area, so it cannot overlap anything placed inside the current dialog. Keys are 60 by 40 with a horizontal step of 70 and a vertical step of 46, which makes the panel 200 by 178. With a 12 pixel margin below, the client height becomes 360 while the width stays 350. Nothing else has to move. The dialog is 190 pixels taller, which is the one visible difference for someone who uses only the keyboard.

Take an operator who wants to enter 17. Today there is nothing to tap, so the box stays empty and OK confirms an empty entry. With the keypad, the loop value 1 gives column 0 and row 2, so that key sits at (0, 92) in the panel; the value 7 gives column 0 and row 0, at (0, 0). Tapping them sends "1" and then "7", and an initially empty box holds 17, assuming its key handling accepts digits as it should. Tapping backspace leaves 1, and clear leaves nothing. If the operator types 1 on the keyboard and taps 7, the result is also 17, because the caret is never reset between the two.

The sales code and an existing test both construct this form with no arguments inside a `using` block. That keeps working: the constructor is untouched, all existing field names remain, and the keys are children of a panel that belongs to the form, so they are disposed with it. I create them through one helper, the digits 1 to 9 in a loop, since twelve nearly identical property blocks would bury the few values that differ.

A test should pin down that the keypad panel holds twelve keys, that the captions 0 to 9 each occur once with a matching `Tag`, and that none of the keys can take focus. One trap for whoever writes it: `PerformClick` does nothing on a button that cannot be selected, so a test of clear has to raise the click another way. Digits and backspace rely on `SendKeys`, which needs an active window and a message loop, so I would check those by hand on a touch device, including rapid double taps and a tap made right after OK has taken focus.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Label labMessage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel pnlKeypad;
 
         /// <summary>
         /// 设计器支持所需的方法
@@ -20,6 +21,7 @@
             this.labMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlKeypad = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // labTitle
@@ -74,19 +76,74 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // pnlKeypad
+            // 
+            this.pnlKeypad.Location = new System.Drawing.Point(115, 170);
+            this.pnlKeypad.Name = "pnlKeypad";
+            this.pnlKeypad.Size = new System.Drawing.Size(200, 178);
+            for (int i = 1; i <= 9; i++)
+            {
+                this.AddKeypadKey(i.ToString(), i.ToString(), (i - 1) % 3, 2 - (i - 1) / 3);
+            }
+            this.AddKeypadKey("清空", null, 0, 3);
+            this.AddKeypadKey("0", "0", 1, 3);
+            this.AddKeypadKey("退格", "{BACKSPACE}", 2, 3);
+            // 
             // FormCashierInput
             // 
-            this.ClientSize = new System.Drawing.Size(350, 170);
+            this.ClientSize = new System.Drawing.Size(350, 360);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labMessage);
             this.Controls.Add(this.txtSaleMan);
             this.Controls.Add(this.labSaleMan);
             this.Controls.Add(this.labTitle);
+            this.Controls.Add(this.pnlKeypad);
             this.Name = "FormCashierInput";
             this.Text = "营业员";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 在触摸小键盘上添加一个按键，keys 为 SendKeys 格式，null 表示清空
+        /// </summary>
+        private void AddKeypadKey(string text, string keys, int column, int row)
+        {
+            KeypadButton btnKey = new KeypadButton();
+            btnKey.Font = new System.Drawing.Font("Microsoft YaHei", 14F);
+            btnKey.Location = new System.Drawing.Point(column * 70, row * 46);
+            btnKey.Size = new System.Drawing.Size(60, 40);
+            btnKey.Tag = keys;
+            btnKey.Text = text;
+            btnKey.Click += new System.EventHandler(this.KeypadKeyClick);
+            this.pnlKeypad.Controls.Add(btnKey);
+        }
+
+        /// <summary>
+        /// 以真实按键的方式输入，与键盘输入的处理保持一致
+        /// </summary>
+        private void KeypadKeyClick(object sender, System.EventArgs e)
+        {
+            string keys = (string)((System.Windows.Forms.Control)sender).Tag;
+            this.txtSaleMan.Focus();
+            if (keys == null)
+            {
+                this.txtSaleMan.Text = string.Empty;
+                return;
+            }
+            System.Windows.Forms.SendKeys.Send(keys);
+        }
+
+        /// <summary>
+        /// 点击时不获取焦点的按键
+        /// </summary>
+        private class KeypadButton : System.Windows.Forms.Button
+        {
+            public KeypadButton()
+            {
+                this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+            }
+        }
     }
 }
